Reading a RemInfoData fails as a whole when a single date in the incoming map is nil. One empty Trans, Updated or Invoices, or one nil date inside Messages, costs the caller every other value in the record. A date sent as nil should count as not sent: the three fields keep the value they already have, and a Messages entry without a date is left out while the other entries survive. A Messages value that is itself nil still reads as null, input without nil dates reads as it does today, and malformed dates still fail.

Deserialize already has a clear idea of absence. It builds a RemInfoData first and then fills it from the map, and the comment above the constructor call says that a field missing from the input keeps its constructor default. So a record with no Updated entry is perfectly readable. What it has no answer for is an entry that is present but carries nil.

The cause is the same at all three date fields. Trans, Updated and Invoices each pass the reader straight to the resolver's DateTime formatter and assign whatever comes back. DateTime has no null state, and the stock formatter expects an encoded date, so a nil byte makes it throw. The exception leaves Deserialize, and the half-filled result goes with it.

Messages has the same weakness one level down. Its value is handed over whole to the formatter for a dictionary of string to DateTime. That formatter copes with a nil in place of the entire dictionary, but each value inside it is again a plain DateTime, so one nil among many good dates loses the dictionary and the record around it. Fixing only the three fields would leave the most populated part of the record just as fragile.

Take a map whose Trans value is the byte 0xC0 and whose Updated value is a valid timestamp. Under the present lines the Trans branch gives 0xC0 to the date formatter, which rejects it, and Updated is never reached. Under the new lines ReadDate consumes the nil and returns the value already held in result.Trans, which is the constructor default. The loop then moves on to the next key and Updated is read normally.

For the dictionary, take three entries: "a" with a valid date, "b" with nil and "c" with a valid date. Today the read throws at "b". With the new lines the result holds two entries, "a" and "c", and "b" is absent. I prefer leaving the entry out to storing default(DateTime), because a date in year 1 looks like real data to anything that compares times, whereas a missing key says exactly what the sender says: there is no date for it.

For the fields I return the current value rather than a fixed default. That makes nil and a missing entry give the same outcome whatever the RemInfoData constructor sets up. It has one small consequence: if a map repeats Trans, first with a date and then with nil, the earlier date stays. That fits the rule that nil means nothing was sent, and a repeated key is odd input anyway.

One alternative is to ask the resolver for a formatter of nullable dates, and for a dictionary with nullable values. It is shorter, but the dictionary variant is a new generic type that the resolver in use has to be able to supply, and on a platform without runtime code generation that is not a given. The new code therefore requests only the DateTime and dictionary formatters used already, plus the one for string, which any usable resolver probably offers.

Another alternative is to read Messages entry by entry in every case. That would take the resolver's dictionary formatter out of the reading side even for ordinary input, and a resolver that registers its own formatter for that type would silently stop being consulted. So I look ahead first. HasNilDate walks a peek reader over the map, and only when it meets a nil date does the entry-by-entry route run. A dictionary with no nil date still goes through the same formatter call as now. The price is a second pass over the keys and values, which is cheap for skipping strings and timestamps.

The look-ahead must not change what happens to values that are not maps. HasNilDate returns false for anything whose next type is not a map, so a nil Messages still reaches the resolver's formatter and comes back as null, and a value of the wrong type is still refused there. The real reader does not move during the scan, because the peek reader is an independent copy at the same position.

The entry-by-entry route has to respect the same settings as the rest of the reading code. It takes a depth step before the nested map and gives it back afterwards, in the same way that Deserialize does for the record, and it builds the dictionary with the equality comparer that the options supply. Keys and dates go through resolver formatters, so their encoding still follows the options. Add is used for storing, so a repeated key carrying two real dates fails instead of quietly overwriting one of them. TryReadNil both tests and consumes, which leaves the reader on the next key after a dropped entry.

One behaviour deserves a check. If some resolver carries a custom DateTime formatter that itself accepts nil and turns it into a chosen value, that formatter no longer sees the nil, because it is handled before the call. That is probably not in use here, and the new rule is the more predictable one. With the helpers fetching their formatters from the options, the local resolver variable in Deserialize has no remaining use and goes away. The comment about missing fields and the description at the top both need to mention nil dates.

Tests should pin down nil for each of Trans, Updated and Invoices separately, with the neighbouring values still read, since a reader left in the wrong position would show up there. For Messages they should cover nil as the first, middle and last date, a map in which every date is nil giving an empty dictionary, and a nil Messages giving null. A plain round trip and a date of the wrong type, such as a string, should confirm that ordinary input still works and bad input still throws.

@@ -3,6 +3,8 @@
  * entries are three DateTime fields and a string-to-DateTime dictionary. Deserialize sorts each
  * key by byte length (5, 7 or 8) and then by its GetKey value. Two 8-byte keys share an inner
  * switch, and every unknown key is skipped with its value. Null maps to nil in both directions.
+ * A nil date is read as not sent: a DateTime field keeps the value it has, and a dictionary
+ * entry is left out.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -52,9 +54,9 @@
 
             // Enforces the configured nesting limit; balanced by the decrement at the end.
             options.Security.DepthStep(ref reader);
-            IFormatterResolver resolver = options.Resolver;
             var length = reader.ReadMapHeader();
-            // Any field missing from the input keeps its constructor default.
+            // Any field missing from the input keeps its constructor default, and so does a
+            // DateTime field that is sent as nil.
             RemInfoData result = new RemInfoData();
 
             for (int i = 0; i < length; i++)
@@ -72,7 +74,7 @@
                         }
                         else
                         {
-                            result.Trans = resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                            result.Trans = ReadDate(ref reader, result.Trans, options);
                         }
 
                         break;
@@ -84,7 +86,7 @@
                         }
                         else
                         {
-                            result.Updated = resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                            result.Updated = ReadDate(ref reader, result.Updated, options);
                         }
 
                         break;
@@ -95,10 +97,10 @@
                         switch (key)
                         {
                             case 8315161591502237257UL:
-                                result.Invoices = resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                                result.Invoices = ReadDate(ref reader, result.Invoices, options);
                                 break;
                             case 8315165955255919949UL:
-                                result.Messages = resolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<string, global::System.DateTime>>().Deserialize(ref reader, options);
+                                result.Messages = ReadMessages(ref reader, options);
                                 break;
                             default:
                                 // Skip consumes the value so the next loop iteration starts on a
@@ -118,5 +120,75 @@
             reader.Depth--;
             return result;
         }
+
+        /// <summary>
+        /// Reads one DateTime field. Nil counts as not sent, so the current value is handed back.
+        /// </summary>
+        private static global::System.DateTime ReadDate(ref MessagePackReader reader, global::System.DateTime current, MessagePackSerializerOptions options)
+        {
+            if (reader.TryReadNil())
+            {
+                return current;
+            }
+
+            return options.Resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+        }
+
+        /// <summary>
+        /// Reads the Messages dictionary and leaves out every entry whose date is nil. Input
+        /// without such an entry goes to the resolver's own dictionary formatter.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<string, global::System.DateTime> ReadMessages(ref MessagePackReader reader, MessagePackSerializerOptions options)
+        {
+            if (!HasNilDate(reader.CreatePeekReader()))
+            {
+                return options.Resolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<string, global::System.DateTime>>().Deserialize(ref reader, options);
+            }
+
+            options.Security.DepthStep(ref reader);
+            var keyFormatter = options.Resolver.GetFormatterWithVerify<string>();
+            var dateFormatter = options.Resolver.GetFormatterWithVerify<global::System.DateTime>();
+            var count = reader.ReadMapHeader();
+            var messages = new global::System.Collections.Generic.Dictionary<string, global::System.DateTime>(options.Security.GetEqualityComparer<string>());
+
+            for (int i = 0; i < count; i++)
+            {
+                string messageKey = keyFormatter.Deserialize(ref reader, options);
+                // TryReadNil consumes the nil, which leaves the reader on the next key.
+                if (!reader.TryReadNil())
+                {
+                    messages.Add(messageKey, dateFormatter.Deserialize(ref reader, options));
+                }
+            }
+
+            reader.Depth--;
+            return messages;
+        }
+
+        /// <summary>
+        /// Tells whether the next value is a map with a nil value. Works on a peek reader only.
+        /// </summary>
+        private static bool HasNilDate(MessagePackReader peekReader)
+        {
+            // Nil and wrongly typed input stay with the resolver's formatter.
+            if (peekReader.NextMessagePackType != MessagePackType.Map)
+            {
+                return false;
+            }
+
+            var count = peekReader.ReadMapHeader();
+            for (int i = 0; i < count; i++)
+            {
+                peekReader.Skip();
+                if (peekReader.TryReadNil())
+                {
+                    return true;
+                }
+
+                peekReader.Skip();
+            }
+
+            return false;
+        }
     }
 }
